The LoadTime logged for each SOAP call is the difference between two readings of the system clock, so a clock adjustment during a call makes it wrong, even negative. It should report the time that really elapsed, because people judge slow methods by it.

In the BeforeDeserialize stage, ProcessMessage stores DateTime.UtcNow in m_PageLoadTime. In AfterSerialize it subtracts those ticks from a fresh DateTime.UtcNow and logs the result as LoadTime. Both readings are wall-clock time, which can be moved by time synchronisation or by an administrator. The subtraction therefore measures how far the clock moved, which is the call's duration only when nobody touches the clock in between.

Take a call that starts at 10:00:00.000 and takes 150 ms of real time, while the clock is set back two seconds midway. The second reading is 09:59:58.150, so the present lines log -1850. If the clock is set forward two seconds instead, they log 2150 and the method looks slow for no reason. With a Stopwatch both calls log roughly 150, because its elapsed time does not follow system clock changes. With an undisturbed clock, old and new values agree apart from timer resolution, which is probably finer with the Stopwatch on short calls.

I could clamp negative results to zero, but that hides only one direction of the error and still leaves a wrong number. Stopwatch.Elapsed is already a TimeSpan, so ts and the logger.Info line can stay as they are, with the same text and the same fractional milliseconds. I start a new Stopwatch in BeforeDeserialize, just as the present code overwrites the start time there. The field also starts running at construction, so an AfterSerialize that arrives without a preceding BeforeDeserialize still measures from creation of the instance, as it does now.

The field is private, so renaming it to m_LoadTimer affects no caller, and services that carry the AuthExtension attribute need no change. The condition that one instance must handle both stages still holds, so that remark stays. The opening comment speaks of recording the time, which has to become starting a timer. A test should pin down that LoadTime is never negative and is at least as long as a known delay between the two stages, allowing a small tolerance.

@@ -1,5 +1,5 @@
 /*
- * Hooks into each SOAP call's stages. It records the time before deserialization and logs the
+ * Hooks into each SOAP call's stages. It starts a timer before deserialization and logs the
  * elapsed time after serialization. After deserialization it runs security. A method marked with
  * ServiceSecurityAttribute has each attribute's validator run on the named arguments. Any other
  * method needs a session header and an application header, which are authenticated through
@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Web;
 	using System.Web.Services.Protocols;
@@ -24,9 +25,10 @@
 		
 		/// <summary>
 		/// Instance state. The logged time is correct only if the same instance handles both the
-		/// BeforeDeserialize and AfterSerialize stages.
+		/// BeforeDeserialize and AfterSerialize stages. A Stopwatch is used because differences
+		/// between system clock readings are wrong when the clock is adjusted during a call.
 		/// </summary>
-		private DateTime m_PageLoadTime = DateTime.UtcNow;
+		private Stopwatch m_LoadTimer = Stopwatch.StartNew();
 
 		public override void ProcessMessage(SoapMessage message)
 		{
@@ -34,12 +36,13 @@
 			{
 				if(message.Stage==SoapMessageStage.BeforeDeserialize) 
 				{
-					m_PageLoadTime = DateTime.UtcNow;
+					// Start afresh, so that time since construction is not counted.
+					m_LoadTimer = Stopwatch.StartNew();
 				}
 				else 
 				if(message.Stage==SoapMessageStage.AfterSerialize) 
 				{
-					TimeSpan ts = new TimeSpan(DateTime.UtcNow.Ticks - m_PageLoadTime.Ticks);
+					TimeSpan ts = m_LoadTimer.Elapsed;
 					logger.Info("LoadTime = {0}MS Method={1}", ts.TotalMilliseconds, message.MethodInfo.Name);
 				}
 				else
